The history tests look at the bill and payment screens through one year tab only, the tab of the newest bill or payment, so a fault in the other year's rows goes unnoticed. Only one paid bill is ever opened, and a bill from a year that has no tab is quietly compared with the wrong tab. Both histories should be checked in each year tab, including after returning to an earlier tab. The oldest paid bill still listed should open its own detail just like the newest. Comparisons must not pass merely because there are no bills.

The three histories get uneven attention. The consumption test walks both tabs, pairing index 0 with last year and index 1 with the current one. The bill test calls Tab once, with the year of bills.Last(), and the payment test calls it once, with the year of the last bill whose EstadoFactura is "PAGA". Whichever tab those calls do not select is never compared with the backend's bills.

Take a run in 2025 where the newest bill is read in 2025. The bill test sends "item historicalInvoiceTabLayout 1", compares statuses and amounts, and moves on to the detail. Tab 0 is never tapped, so last year's rows could be missing, doubled or out of order and the test would still pass. The payment history has the same hole when its newest paid bill is from 2025.

The Tab helper has a weakness of its own. It sends 1 when the year equals DateTime.Now.Year and 0 for anything else. In 2025 a call with 2023 taps tab 0, which stands for 2024, and the test then compares 2024's rows with 2023's bills. That probably fails, but as a confusing mismatch of sequences that says nothing about the real cause, which is that no tab exists for that year.

I want one place that knows which years the tabs stand for. A years field holding the previous year and then the current one does this, because the position in the array is the tab index. Keeping it as an instance field means it is read once per test, so every step of one test agrees on the years. The consumption loop and Tab ask the clock separately today, which is a small but needless chance to disagree around New Year.

Tab then asserts that the year is in years before it taps Array.IndexOf(years, year). In 2025, a call with 2024 still sends 0 and one with 2025 still sends 1. A call with 2023 stops at Assert.Contains, whose failure names 2023 and the two years that do have tabs. That is a far better starting point for whoever reads the failure.

On top of Tab I put EachTab, which takes the id of a tab layout and a check to run on each year's screen. It visits previous, current and then previous again, so in 2025 the indexes are 0, 1, 0. The third visit matters because coming back to a tab is where rows from the other year could linger or be appended twice. The sequence comparisons cover counts as well as values, so both faults would show.

The alternative was to copy the consumption test's foreach into the other two tests. That would leave three copies of the tab and year pairing beside Tab's own version of it. Another option was a theory per year for the listings, but each case starts with a fresh login and could then never see what happens when someone switches between tabs in one session. Walking the tabs inside one test is what actually exercises the switch.

Loops over both years bring a risk of their own, which is passing on nothing. If the bills all fell outside the two years, the consumption rows would be compared as empty against empty and succeed. EachTab therefore first asserts that at least one bill is read in a year with a tab. One empty tab on its own stays acceptable, because early in January the current year may well have no reading yet.

The payment test needs a stricter version of that guard. Today its call to bills.Last with the "PAGA" predicate throws when nothing is paid, and I don't want to lose that protection by looping instead. It therefore asserts that some bill is both paid and listed before walking the tabs. The three comparisons of amount, due date and payment date keep their expected values and view ids, and simply run once per visit.

Opening a paid bill is a separate matter from listing the rows, so I split the bill test in two. The listing part walks the tabs. The opening part becomes a theory with two cases, the newest paid bill and the oldest paid bill that is still listed. Each case logs in afresh, which suits it because opening the detail leaves the list, and the theory then has no need to find its way back. The checks after the tap go on reading year[paid], so they apply to both cases as they stand.

The oldest listed case earns its place. Today's choice, FindIndex on a list ordered from the newest, always lands on the first paid row, so a screen that wrongly opened its first paid bill whatever row was tapped would still pass. The oldest paid bill is probably in the previous year's tab and well down the list. A detail tied to the wrong row, or to the same row number of the other year, then shows another bill's total whenever the amounts differ.

Choosing the bill first also removes a seasonal failure. Suppose it is January 2025, the only bill read in 2025 is still open and December's is paid. The present test looks in 2025, FindIndex gives -1, and the command becomes "item historicalInvoiceRecyclerView -1 seeTextView". With bills.Last(Paid) the December bill is chosen, Tab sends 0, and IndexOf gives row 0. When the newest year does hold a paid bill, the newest case picks the same bill as today.

IndexOf works here because Year should be handing back the very objects held in bills, so looking one up by reference finds its position. That position is the row number only as long as the screen lists bills in Year's order, which the listing test pins for both tabs. The comment on bills says that the tests rely on Last and on the oldest to newest order, and since First now relies on that order too, the comment has to say so.

One assumption remains to be checked when these run. Payments are grouped by the year of the reading, as the present test already does for the newest paid year, and I expect the other tab to follow the same rule. A bill read in December and paid in January is the case that would tell. If the screen groups it by payment date instead, the wider test will show it, and that is worth learning.

@@ -33,10 +33,12 @@
         private readonly Device device = new Device();
         /// <summary>
         /// Field initializers run before the constructor, and xUnit builds a new instance for each
-        /// test, so each test reads the bills again. Year's Reverse and the tests' use of Last rely
-        /// on this list running from the oldest reading to the newest.
+        /// test, so each test reads the bills again. Year's Reverse and the tests' use of First and
+        /// Last rely on this list running from the oldest reading to the newest.
         /// </summary>
         private readonly List<JsonObject> bills = Db.Invoices(Db.Supply("41087345").supply);
+        /// <summary>The years the histories have tabs for; a year's position is its tab index.</summary>
+        private readonly int[] years = { DateTime.Now.Year - 1, DateTime.Now.Year };
 
         public HistoryTests()
         {
@@ -96,26 +98,48 @@
         /// </summary>
         private static string Money(JsonObject bill) => "R$" + Text.Amount(bill.S("Cantidad")).ToString("#,##0.00", new CultureInfo("pt-BR"));
 
-        /// <summary>Taps a history's tab of a year: 1 the current year, 0 the previous one.</summary>
-        private string Tab(string tabs, int year) => device.Execute("item " + tabs + " " + (year == DateTime.Now.Year ? 1 : 0));
+        /// <summary>Whether the backend holds the bill as paid.</summary>
+        private static bool Paid(JsonObject bill) => bill.S("EstadoFactura") == "PAGA";
+
+        /// <summary>Whether the bill was read in a year that has a tab.</summary>
+        private bool Listed(JsonObject bill) => years.Contains(Read(bill).Year);
+
+        /// <summary>
+        /// Taps a history's tab of a year. A year without a tab fails here, by name, instead of
+        /// being compared with another year's rows.
+        /// </summary>
+        private string Tab(string tabs, int year)
+        {
+            Assert.Contains(year, years);
+            return device.Execute("item " + tabs + " " + Array.IndexOf(years, year));
+        }
+
+        /// <summary>
+        /// Runs a check on the screen of every year's tab, then on the first tab once more, since
+        /// rows of the other year could be left behind when a tab is opened again.
+        /// </summary>
+        private void EachTab(string tabs, Action<int, string> check)
+        {
+            // With no bill in either year, a check would only compare empty sequences.
+            Assert.Contains(bills, b => Listed(b));
+            foreach (int year in years.Append(years[0]))
+                check(year, Tab(tabs, year));
+        }
 
         [Fact]
         public void ConsumptionHistoryShowsTheMonthsAndKwhOfEachYearTab()
         {
             device.Execute("tap optionCosumptionCardView");
 
-            // Pairs each tab index with the year it should show: tab 0 with last year and tab 1
-            // with this year.
-            foreach (var (tab, year) in new[] { (0, DateTime.Now.Year - 1), (1, DateTime.Now.Year) })
+            EachTab("historicalTabLayout", (year, screen) =>
             {
-                var screen = device.Execute("item historicalTabLayout " + tab);
                 Assert.Contains("#historicalConsumptionTitleView \"Consumo mensal em " + year + "\"", screen);
                 // Assert.Equal on sequences also compares the counts, so an extra or missing month
                 // row fails the test as well as a wrong value.
                 Assert.Equal(Year(year).Select(b => b.S("Consumo")), Values(screen, "item_consumption_text_view"));
                 // "MM/yy" turns a reading of 14 March 2025 into "03/25".
                 Assert.Equal(Year(year).Select(b => Read(b).ToString("MM/yy")), Values(screen, "item_consumption_reference_text_view"));
-            }
+            });
             // Checked after both tabs, showing that switching tabs kept the app on the same
             // screen.
             Assert.Equal("consumptionHistorical_fragment", device.Destination);
@@ -123,22 +147,38 @@
         }
 
         [Fact]
-        public void BillHistoryListsPaidAndOpenBillsAndAPaidBillsSecondCopyIsDownloaded()
+        public void BillHistoryListsThePaidAndOpenBillsOfEachYearTab()
         {
             device.Execute("tap receiptCardView");
-            // Opens the tab of the year of the newest bill, which is the last one in the list.
-            var screen = Tab("historicalInvoiceTabLayout", Read(bills.Last()).Year);
-            var year = Year(Read(bills.Last()).Year);
-
-            // A bill whose EstadoFactura is "PAGA" must show "Paga"; any other status must show
-            // "Em aberto".
-            Assert.Equal(year.Select(b => b.S("EstadoFactura") == "PAGA" ? "Paga" : "Em aberto"), Values(screen, "statusTextView"));
-            Assert.Equal(year.Select(Money), Values(screen, "amountTextView"));
-            // The test needs at least one paid bill in that year; with none, FindIndex gives -1.
-            // The index works as a row index because the rows follow the same newest-first order
-            // checked above.
-            int paid = year.FindIndex(b => b.S("EstadoFactura") == "PAGA");
-            screen = device.Execute("item historicalInvoiceRecyclerView " + paid + " seeTextView");
+
+            EachTab("historicalInvoiceTabLayout", (year, screen) =>
+            {
+                // A bill whose EstadoFactura is "PAGA" must show "Paga"; any other status must
+                // show "Em aberto".
+                Assert.Equal(Year(year).Select(b => Paid(b) ? "Paga" : "Em aberto"), Values(screen, "statusTextView"));
+                Assert.Equal(Year(year).Select(Money), Values(screen, "amountTextView"));
+            });
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        /// <summary>
+        /// Opens the newest paid bill, or the oldest one the tabs still list, so that a detail
+        /// tied to the wrong row or the wrong year's tab shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APaidBillOpensItsOwnDetailAndItsSecondCopyIsDownloaded(bool newest)
+        {
+            device.Execute("tap receiptCardView");
+            // First and Last throw if the backend holds no such bill for the supply.
+            var bill = newest ? bills.Last(Paid) : bills.First(b => Paid(b) && Listed(b));
+            Tab("historicalInvoiceTabLayout", Read(bill).Year);
+            var year = Year(Read(bill).Year);
+            // The index works as a row index because the rows follow the same newest-first order,
+            // which the listing test checks.
+            int paid = year.IndexOf(bill);
+            var screen = device.Execute("item historicalInvoiceRecyclerView " + paid + " seeTextView");
 
             Assert.Equal("historicalInvoiceDetailFragment", device.Destination);
             Assert.Contains("#totalToPayTextView \"" + Money(year[paid]) + "\"", screen);
@@ -161,17 +201,19 @@
         public void PaymentHistoryListsThePaidBillsWithTheirDates()
         {
             device.Execute("tap optionPaymentCardView");
-            // Last with a predicate throws if the backend holds no paid bill for the supply.
-            int newest = Read(bills.Last(b => b.S("EstadoFactura") == "PAGA")).Year;
-            var screen = Tab("historicalPaymentTabLayout", newest);
-            var paid = Year(newest).Where(b => b.S("EstadoFactura") == "PAGA").ToList();
-
-            Assert.Equal(paid.Select(Money), Values(screen, "historicalPaymentValue"));
-            // Keeps the first five characters of the stored date text, so a value such as
-            // "15/03/2025" is compared as "15/03". A text shorter than five characters makes
-            // Substring throw.
-            Assert.Equal(paid.Select(b => b.S("FechaVencimiento").Substring(0, 5)), Values(screen, "historicalPaymentExpire"));
-            Assert.Equal(paid.Select(b => b.S("FechaPago").Substring(0, 5)), Values(screen, "historicalPaymentValuePay"));
+            // With no paid bill in either year, both tabs would only compare empty sequences.
+            Assert.Contains(bills, b => Paid(b) && Listed(b));
+
+            EachTab("historicalPaymentTabLayout", (year, screen) =>
+            {
+                var paid = Year(year).Where(Paid).ToList();
+                Assert.Equal(paid.Select(Money), Values(screen, "historicalPaymentValue"));
+                // Keeps the first five characters of the stored date text, so a value such as
+                // "15/03/2025" is compared as "15/03". A text shorter than five characters makes
+                // Substring throw.
+                Assert.Equal(paid.Select(b => b.S("FechaVencimiento").Substring(0, 5)), Values(screen, "historicalPaymentExpire"));
+                Assert.Equal(paid.Select(b => b.S("FechaPago").Substring(0, 5)), Values(screen, "historicalPaymentValuePay"));
+            });
             Assert.Empty(Looper.MainLooper.Errors);
         }
     }
